Every word the player submits is checked against the level's bonus-word lists. Both lookups scan the lists word by word, and each new bonus find rebuilds the whole saved list string from scratch. The check should stay cheap as a level's candidate and found lists grow. Return values, the saved text and what is shown must stay exactly as they are today.

containtype runs once per submitted word, and the game control branches on its result. Today it calls Ew.Contains(str) and then EwF.Contains(str). Both are List<string> lookups that compare str against every entry until they find a match. On a new find it also calls string.Join(",",EwF.ToArray()). That copies the whole found list into a fresh array and builds a new string, even though only one word has been added to the end. So the cost of both the check and the save grows with the list sizes. For example, with 40 candidates and 30 finds, a miss costs about 40 comparisons, and a new find copies and joins 31 strings.

I want to keep Ew and EwF as lists. EwF's order defines the saved string, and addT walks it in that order when the panel is rebuilt. Beside them I will keep two HashSet<string> mirrors, EwSet and EwFSet, so membership tests take constant time. I will also keep EwFstr, the text last written under Ewkey, so a new find only appends ","+str to it. Turning the lists themselves into sets would lose the order, and rereading PlayerPrefs on every find would cost more than it saves.

The mirrors must be updated wherever the lists change. In the level-mismatch branch of init, both lists are cleared, so both sets are cleared and EwFstr becomes "". In the moreW branch, EwF is cleared, Ew is rebuilt from the split, and EwF may be rebuilt from the saved string. The sets are rebuilt from those same lists, and EwFstr is set to s. Joining s.Split(',') with ',' gives back s exactly, so EwFstr equals what Join would have produced. When moreW is null, init changes neither list, and I leave the mirrors alone too, so they stay consistent. In containtype, EwF.Add(str) already runs before the save, so I add str to EwFSet next to the string update. EwF.Count is then 1 exactly when the list was empty, and in that case Join would give just str, so EwFstr becomes str rather than ","+str.

The tricky case is a saved key holding "". Today that gives EwF = [""]. A new find "ANT" then makes Join produce ",ANT". The new code sees Count == 2 and builds ""+","+"ANT", which is also ",ANT". A normal case behaves the same way: with EwF = ["CAT","DOG"] and a find "ANT", both ways give "CAT,DOG,ANT". Repeat submissions of "CAT" still return 2, and words outside Ew still return 0. A test should check, for a fresh level, a loaded level and the empty-string save, that the string saved under Ewkey after one and two finds is the same before and after. It should also check that containtype keeps returning 0, 1 and 2 as before, including after init runs on a level that does not match.

Ewnum, the Invoke delay, addT and clear are untouched. The saved format under Ewkey is unchanged, so existing saves load as before. HashSet comes from System.Collections.Generic, which the file already imports.

@@ -45,6 +45,14 @@
 
 	private  List<string> EwF=new List<string>();
 
+	// Mirrors of Ew and EwF for constant-time lookups in containtype.
+	private HashSet<string> EwSet=new HashSet<string>();
+
+	private HashSet<string> EwFSet=new HashSet<string>();
+
+	// EwF as last saved under Ewkey, so a new find only appends to it.
+	private string EwFstr="";
+
 	public GameObject ebtn;
 
 	public void init()
@@ -57,6 +65,9 @@
 		{
 			Ew.Clear();
 			EwF.Clear ();
+			EwSet.Clear();
+			EwFSet.Clear();
+			EwFstr="";
 		    ebtn.SetActive(false);
 			return;
 		}
@@ -67,13 +78,19 @@
 			if(space_ReadPuzzle.moreW!=null)
 			{
 				EwF.Clear ();
+				EwFSet.Clear();
+				EwFstr="";
 				// Candidates are ';'-separated, while found words are saved ','-joined under
 				// Ewkey.
 				Ew=new List<string>(space_ReadPuzzle.moreW.Split(';'));
+				EwSet=new HashSet<string>(Ew);
 				if(PlayerPrefs.HasKey(Ewkey))
 				{
 					string s =PlayerPrefs.GetString(Ewkey);
 					EwF=new List<string>((s.Split(',')));
+					EwFSet=new HashSet<string>(EwF);
+					// Joining the split parts with ',' gives s back unchanged.
+					EwFstr=s;
 					foreach(string a in EwF)
 					{
 						addT(a);
@@ -102,10 +119,10 @@
 		// Returns 0 for no bonus word, 1 for a new find, and 2 for a word found before.
 		int n=0;
 
-		if(Ew.Contains(str))
+		if(EwSet.Contains(str))
 		{
 			 n=1;
-			if(EwF.Contains(str))
+			if(EwFSet.Contains(str))
 			{
 			  n=2;
 			}
@@ -126,7 +143,11 @@
 			     
 
 
-		     string s=string.Join(",",EwF.ToArray());
+		     EwFSet.Add(str);
+
+		     // Same text as joining all of EwF with ',', built by appending the new word only.
+		     string s=(EwF.Count==1)?str:EwFstr+","+str;
+		     EwFstr=s;
 
 		     PlayerPrefs.SetString(Ewkey,s);
 
